The example always passes the same two assemblies in "Args", so there is no way to exercise the setup custom action on the files you actually care about. It should accept file paths from the command line and keep today's two files as the default.

Today `Main` takes no parameters. It builds the "Args" parameter from two fixed assemblies, the custom action's own and this program's, and runs Install, Commit, Uninstall and Rollback with them. So the ngen stand-in only ever sees those two paths. To see how the action handles another assembly, someone has to edit and rebuild the example. The header comment also ties the run to "two real files", so it must change along with the behaviour.

I want `Main(string[] args)`. With no arguments, the value stays what it is now. With arguments, the value is their full paths joined with ";", the same separator the default already uses. I convert each path with `Path.GetFullPath` because relative paths would otherwise be resolved against whatever directory the custom action happens to use. I considered an environment variable like `NGEN_STANDIN_LOG`. That is awkward for a list of files, and positional arguments fit an example that is run by hand.

A missing file should stop the run before anything happens: before the refusal check, before the ngen log is read, and before Install is called. The program then prints "No such file: " with the full path and returns 1, the same code the refusal uses. This keeps a typo from producing confusing install output. A path that contains ';' would split wrongly, but the default list already has that limitation, so I leave it alone. The header comment gets reworded to say the files come from the arguments and that the two assemblies are the default. A test should pin down three things. With no arguments, "Args" equals the current two-path string. With two existing relative paths, the value holds their absolute forms in order. A nonexistent path returns 1 and leaves the data folder untouched.

For example, a run with no arguments gives "Args" = "<dir>/<action>.dll;<dir>/SetupExample.exe", exactly as now. Running with "a.dll b.dll" from /tmp/x, where both files exist, currently ignores them. With the new lines it gives "/tmp/x/a.dll;/tmp/x/b.dll". Running with "missing.dll" prints "No such file: /tmp/x/missing.dll" and exits with 1.

@@ -1,6 +1,7 @@
 /*
  * Plays the installer's part for the setup custom action (Mono's installutil can't host it):
- * Install and Commit with two real files in "Args", then Uninstall and Rollback with the same
+ * Install and Commit with the files given as arguments in "Args" (by default two real files:
+ * the custom action's assembly and this one), then Uninstall and Rollback with the same
  * saved state, each after seeding a shortcut, CreatedShortcuts.xml and WatchStorage.xml where the
  * program keeps them. Prints the ngen stand-in's log lines and what was deleted. Run it with
  * MONO_IOMAP=all and with XDG_CONFIG_HOME/HOME pointing at a scratch folder: uninstall deletes them.
@@ -17,8 +18,21 @@
     static readonly string Data = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\Cyrivik\IsolatedData\";
     static readonly string Shortcut = string.Format("{0}\\{1}.lnk", Environment.GetFolderPath(Environment.SpecialFolder.Desktop), "Example space at Cyrivik");
 
-    static int Main()
+    static int Main(string[] args)
     {
+        string files = typeof(NGenCustomAction).Assembly.Location + ";" + typeof(Program).Assembly.Location;
+        if (args.Length > 0)
+        {
+            foreach (string a in args)
+            {
+                if (!File.Exists(a))
+                {
+                    Console.WriteLine("No such file: " + Path.GetFullPath(a));
+                    return 1;
+                }
+            }
+            files = string.Join(";", Array.ConvertAll(args, a => Path.GetFullPath(a)));
+        }
         if (File.Exists(Data + "CreatedShortcuts.xml") || File.Exists(Data + "WatchStorage.xml"))
         {
             Console.WriteLine("Refusing: " + Path.GetFullPath(Data) + " already holds the program's files; set XDG_CONFIG_HOME to a scratch folder.");
@@ -30,7 +44,7 @@
 
         var inst = new NGenCustomAction();
         inst.Context = new InstallContext(Path.Combine(Path.GetTempPath(), "SetupExample.InstallLog"), new string[0]);
-        inst.Context.Parameters["Args"] = typeof(NGenCustomAction).Assembly.Location + ";" + typeof(Program).Assembly.Location;
+        inst.Context.Parameters["Args"] = files;
         var state = new Hashtable();
 
         inst.Install(state);
